When several suppliers are excluded from an eAuction in one request, a problem with one company, even one that is not excluded, stops the notifications for every company after it, and the result only carries the bare exception text. An excluded company with no related profile entry is worse: its message goes out without a recipient and the request still reports success. Every excluded supplier that can be notified should be. The result should be a failure whenever any was missed, naming each missed company code and the reason, so the buyer can follow up on exactly those.

ExecuteInternal makes a single call to SendMessageToSuppliers and has only two outcomes. Either the call returns and Result gets code 0 with "Success", or something throws and the catch writes code -1. SendMessageToSuppliers returns nothing, so whatever it knows about individual suppliers is lost at that boundary.

The loop over companies does the lookups, the language request and the sending for each company in turn, with no error handling of its own. The first exception therefore leaves the loop, and the companies later in the list are never reached. The suppliers before the failing one have already been sent their message, so the request ends half done. The result does not say how far it got or which company was the cause.

The second gap is quieter. When Find returns no RelatedPPI for an excluded company, relatedPPIs stays empty, and SendMessageForEachRelatedPPI is called anyway. The present comment says so plainly: a message is still composed and sent with no recipients added. Unless the messages service rejects such a message, which I would have to check, nothing throws and the caller reads "Success" for a supplier who was told nothing.

The third weakness is that the default language is requested for every company in the input, although only companies with Excluded set get a message. A failing request for a company that stays in the auction can therefore block the notice to an excluded one behind it. That lookup has no use for a company that is not excluded, so skipping those companies at the top of the loop removes this dependency entirely.

Take three excluded companies A1, B2 and C3, where the language request for B2 throws an exception with the message "timeout". Today A1 is notified, C3 is not, and the result is code -1 with "Error: timeout". With the new behaviour A1 and C3 are both notified, and the result is code -1 with "Error: excluded suppliers not notified: B2 (timeout)". The buyer can then resubmit B2 alone instead of guessing.

Now take the same three companies where every service call works, but B2 has no related profile entry. Today the outcome is code 0 and "Success", assuming the service accepts a message without recipients. With the new behaviour nothing is composed for B2, the other two get their message, and the result is code -1 with "Error: excluded suppliers not notified: B2 (no related procedure profile entry)". This deliberately turns an apparent success into a failure, because the supplier really was not informed.

I move the work for one supplier into its own method, NotifyExcludedSupplier, which returns null when the message was sent and otherwise the reason. SendMessageToSuppliers collects those reasons under the company code and returns them as a list of strings. ExecuteInternal then only has to look at whether the list is empty. A missing profile entry and an exception travel the same way, so there is one path for failures and no need to throw an exception merely to catch it one level up.

An alternative would be to compose every message first and send only when all of them are ready. That would avoid some half-finished requests, but one supplier with bad data would then hold back the notice to all the others, and a failure during sending would still leave the request half done. These notices are independent of each other, so I prefer to deliver what can be delivered and report the rest precisely.

The lookups that all suppliers share stay outside the per-supplier handling. If the auction code matches neither a procedure nor a negotiation, or the contract notice is missing, there is nothing to send to anybody. That exception still reaches the catch in ExecuteInternal and is reported as code -1 with "Error: " and its own message, as it is today.

One borderline case is a profile instance that comes back as null. It is first dereferenced while searching for the company's entry, so the failure now appears once for each excluded supplier, with the same reason each time. That is repetitive but true, since none of them was notified. If no company in the request is excluded, the instance is never touched and the result is code 0, which is right because there was nothing to send.

The result type keeps its shape: callers still read Code and Message, 0 still means success and -1 still means failure. The external integration service constructs this transaction for a request in a using block, and neither the constructors nor the input change. What does differ is the text for a failure that concerns one supplier, which now has the company code and the reason after the "Error: " prefix. A client that compares the whole text rather than the code would notice, and that probably deserves a word in the release notes.

A reported supplier is one for whom the attempt failed, which is not always proof that no message arrived. If the call to the messages service throws after the service has accepted the message, the supplier is listed although the message may be on its way. Today's catch has the same uncertainty, only for the whole request, and resolving it would need an answer from the service itself. For a legal notice a possible duplicate is the better side to err on.

A company that the companies service does not know is not a failure. The language stays null in that case and is passed on as it is now, so the supplier still gets a message. I leave that alone because a notice in a fallback language is far more useful than no notice. SendMessageForEachRelatedPPI also keeps its list parameter; the list it receives now always holds exactly one entry.

Tests should pin down four things. A failure for the middle one of three excluded suppliers must leave the other two notified and name only that company code. An excluded company without a related entry must produce code -1 and no call to the messages service. A company with Excluded set to false must cause no language request. A request in which every excluded supplier is reached must still give code 0 and exactly "Success". The service clients are constructed inside the methods, so these tests probably need stubbed endpoints.

@@ -2,13 +2,16 @@
  * Turns an eAuction disqualification request into platform messages to the excluded suppliers.
  * ExecuteInternal runs the work and reports success or failure through Output.Result instead of
  * throwing. SendMessageToSuppliers resolves the auction code to a procedure, then to its contract
- * notice and procedure profile instance. For each company it picks that company's related profile
- * entry and asks the companies service for the company's default language. For companies marked
- * Excluded it calls SendMessageForEachRelatedPPI, which builds one message from the contract
+ * notice and procedure profile instance. A supplier that cannot be notified does not stop the
+ * others: its company code and the reason are reported in Output.Result. For each company marked
+ * Excluded, NotifyExcludedSupplier picks that company's related profile entry, asks the companies
+ * service for the company's default language and calls
+ * SendMessageForEachRelatedPPI, which builds one message from the contract
  * notice's general box, with a localized subject and body from GetSubject and GetMessageBody, and
  * sends it through the messages service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -56,13 +59,22 @@
             
             try
             {
-                // Any exception from the lookups, service calls or formatting inside this call
-                // ends up in the catch below, so callers read the outcome from Result.Code: 0 on
-                // success, -1 on failure.
-                SendMessageToSuppliers(this.Input.AuctionCode, this.Input.Companies);
+                // An exception from the lookups shared by all suppliers ends up in the catch
+                // below, while a failure that concerns one supplier comes back in the list.
+                // Callers read the outcome from Result.Code: 0 when every excluded supplier was
+                // notified, -1 otherwise.
+                List<string> failures = SendMessageToSuppliers(this.Input.AuctionCode, this.Input.Companies);
                 this.Output.Result = new ResultContract();
-                this.Output.Result.Code = 0;
-                this.Output.Result.Message = "Success";
+                if (failures.Count == 0)
+                {
+                    this.Output.Result.Code = 0;
+                    this.Output.Result.Message = "Success";
+                }
+                else
+                {
+                    this.Output.Result.Code = -1;
+                    this.Output.Result.Message = "Error: excluded suppliers not notified: " + String.Join("; ", failures);
+                }
             }
             catch (Exception e)
             {
@@ -77,9 +89,10 @@
         }
 
         /// <summary>
-        /// Send message by company to supplier excluded from the eAuction
-        /// </summary>
-        private void SendMessageToSuppliers(string auctionCode, CustomList<CompanyContract> companies)
+        /// Send message by company to supplier excluded from the eAuction. Returns one entry, made
+        /// of the company code and the reason, for each excluded supplier that was not notified.
+        /// </summary>
+        private List<string> SendMessageToSuppliers(string auctionCode, CustomList<CompanyContract> companies)
         {
             // The auction code is first tried as a procedure identifier.
             ProcedureRequest procedure = ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(auctionCode);
@@ -98,24 +111,45 @@
             ContractNoticeRef cont = ContractNoticeRefGenerated.Repository.GetContractNoticeRefByRequestUniqueIdentifier(procedure.UniqueIdentifier);
             ProcedureProfileInstance ppi = ProcedureProfileInstanceGenerated.Repository.GetProcedureProfileInstanceByUniqueIdentifier(cont.PPI);
 
+            List<string> failures = new List<string>();
+
             foreach (var companyItem in companies)
             {
-                // A new list per company, so each excluded supplier's message goes only to that
-                // company's boxes.
+                // Companies that stay in the auction get no message and need no lookups.
+                if (!companyItem.Excluded)
+                    continue;
+
+                // A failure is noted under the company code and the loop goes on, so the
+                // remaining excluded suppliers still get their message.
+                string failure = NotifyExcludedSupplier(cont, procedure, ppi, companyItem);
+                if (failure != null)
+                    failures.Add(companyItem.CompanyCode + " (" + failure + ")");
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Sends the exclusion message to one supplier. Returns null when it was sent, otherwise
+        /// the reason why it was not.
+        /// </summary>
+        private string NotifyExcludedSupplier(ContractNoticeRef cont, ProcedureRequest procedure, ProcedureProfileInstance ppi, CompanyContract companyItem)
+        {
+            try
+            {
+                // Only the related profile entry owned by this company is taken. Without one
+                // there is no box to address, so no message is composed.
+                RelatedPPI relatedPPI = ppi.RelatedPPIs.Find(obj => obj.OwnerCompanyCode == companyItem.CompanyCode);
+                if (relatedPPI == null)
+                    return "no related procedure profile entry";
+
+                // The list holds this entry alone, so the message goes only to this company's box.
                 CustomList<RelatedPPI> relatedPPIs = new CustomList<RelatedPPI>();
-
-                // Only the related profile entry owned by this company is taken; when there is
-                // none the list stays empty, and for an excluded company a message is still
-                // composed and sent with no recipients added.
-                RelatedPPI relatedPPI = ppi.RelatedPPIs.Find(obj => obj.OwnerCompanyCode == companyItem.CompanyCode);
-
-                if (relatedPPI != null)
-                    relatedPPIs.Add(relatedPPI);
+                relatedPPIs.Add(relatedPPI);
                 
                 string defaultLanguageCode = null;
 
-                // The default language is fetched for every company in the input, whether excluded
-                // or not, with one service client per company.
+                // The default language is fetched with one service client per excluded company.
                 using (CompaniesServiceClient serviceClient = new CompaniesServiceClient())
                 {
                     GetCompanyByCodeRequestMessage request = new GetCompanyByCodeRequestMessage(this);
@@ -130,12 +164,14 @@
                     }
                 }
 
-                // Only companies flagged Excluded get a message, which carries their name and
-                // exclusion reason.
-                if (companyItem.Excluded)
-                {
-                    SendMessageForEachRelatedPPI(cont, procedure, relatedPPIs, companyItem.Name, companyItem.ExclusionReason, defaultLanguageCode);
-                }
+                // The message carries the company's name and exclusion reason.
+                SendMessageForEachRelatedPPI(cont, procedure, relatedPPIs, companyItem.Name, companyItem.ExclusionReason, defaultLanguageCode);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Only this supplier is affected, so the reason is returned instead of thrown.
+                return e.Message;
             }
         }
 
